Loading locations takes longer than it has to. Both the full list and the cascading list wait for the signed-in user to be read, and only then start preparing the gRPC client, although neither step takes anything from the other. Page scripts can call the cascading lookup, so the two waits add up on an interactive path. The time before a request leaves should be bounded by the slower step, not by the sum of both. Results stay the same, a user without an id still gets the same failure without extra delay, and no client is left undisposed.

Both GetAsync and GetCascadingAsync go through the same sequence: await the authentication state, take the user id from it, fill a request model, await GetServiceContractAsync, then send. The second await is not started until the first has finished. Nothing in the call to GetServiceContractAsync depends on the user, since it takes no argument and the id only goes into the request model. The order is a habit of writing, not a requirement, and the caller pays for it on every call.

Suppose reading the user takes 40 ms and preparing the client takes 60 ms. With the present lines the request leaves after about 100 ms. If both are started before either is awaited, it leaves after about 60 ms. If the authentication state is already complete, which is probably common once a page is up, the total is 60 ms either way and nothing is lost. The gain is therefore largest when both steps really wait, and the approach costs little otherwise.

The more obvious saving would be to keep one client and reuse it, because each call asks for a new contract and disposes it. I leave that alone. The existing comment describes one client per call as the deliberate arrangement, and a kept client raises questions about its lifetime and about a change of user that these methods do not have today. Overlapping the two waits leaves ownership as it is: one call, one client, disposed at the end of the call.

Starting the client early creates one new obligation. Today, when the user has no id claim, guid.Value throws before any contract is requested, so there is nothing to clean up. Once the client is already on its way, that same failure would abandon a disposable object. The cleanup is easy to get wrong, so I want it in one place: a private GetUserIdAndClientAsync that starts both tasks, returns the id together with the client, and deals with the case where only the client succeeds.

For that case I do not want to await the client before rethrowing. Doing so would make a signed-out user wait for a client that will never be used, and a slow preparation would hide a failure that is immediate today. Instead the catch block starts DisposeUnusedClientAsync and rethrows at once. The local function awaits the client, disposes it through a using declaration, and logs the message if preparation failed, so no exception goes unobserved. The rethrow is a bare throw, so the caller gets the original exception.

Take a principal with no id claim as the concrete example. Under the present lines guid is null, guid.Value throws InvalidOperationException, the message is logged and the exception reaches the caller. Under the new lines the same expression throws the same exception inside the helper, and the catch in the public method still receives it. The one difference is that a contract has been requested by then and is disposed when it arrives. That is a small amount of wasted work on a path that should be rare.

Which failure wins also matters. The authentication task is started first and awaited first, so if both steps fail through their tasks, the caller sees the user's failure, as it does now. If only the client fails, awaiting its task after the id has been read surfaces that error. This assumes GetServiceContractAsync reports its errors through the task instead of throwing on the spot, which is probably so given its name, but it has to be checked in the base class.

In the two public methods the client is taken into a using declaration directly after the helper returns, before the request model is built. The position matters in GetCascadingAsync, because locationId.GetGuid() now runs while a client is already held. If that conversion ever throws on malformed text, the client is still disposed. It also means that a failed client is reported before a failed conversion when both happen in one call, which I accept.

Two things around this need attention. The class summary says every call reads the user first, which stops being accurate, so it has to describe the overlap. The remark about the missing id claim belongs beside the expression that throws, so it moves into the helper and covers both methods. I also need to confirm that the base class tolerates preparing a contract while the authentication state is pending; it probably reads that state itself, and a second concurrent read should be harmless.

A test should hold the authentication state open with a TaskCompletionSource and assert that the client has already been requested. Another should use a principal without an id, keep the client pending, and check that the call fails straight away and that the client is disposed once it completes. A third should let both steps fail and expect the user's exception. The ordinary case needs to show that WebUserId, SiteIds and LocationId arrive in the request as before.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Wraps the location gRPC client for Razor components and, through the attributed method, for page
-/// scripts. Every call reads the signed-in user first.
+/// scripts. Every call reads the signed-in user while its client is being prepared.
 /// </summary>
 public class LocationService : ServiceBase<LocationService>, ILocationService
 {
@@ -34,6 +34,47 @@
     }
 
     /// <summary>
+    /// Reads the signed-in user while the client is being prepared, as neither needs the other.
+    /// The caller owns the returned client and has to dispose it.
+    /// </summary>
+    private async Task<(Guid UserId, LocationServiceClient Client)> GetUserIdAndClientAsync()
+    {
+        var authStateTask = AuthenticationStateProvider.GetAuthenticationStateAsync();
+        var clientTask = GetServiceContractAsync<LocationServiceClient>();
+
+        Guid userId;
+        try
+        {
+            var authState = await authStateTask;
+            // GetUserId yields a nullable value and guid.Value throws when the user carries no id
+            // claim. So locations can only be requested once a user is signed in.
+            var guid = authState.User.GetUserId();
+            userId = guid.Value;
+        }
+        catch
+        {
+            // The failure goes to the caller at once. The client that nobody will use is
+            // disposed whenever it arrives.
+            _ = DisposeUnusedClientAsync();
+            throw;
+        }
+
+        return (userId, await clientTask);
+
+        async Task DisposeUnusedClientAsync()
+        {
+            try
+            {
+                using var unusedClient = await clientTask;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// <remarks>
     /// Returns a list of Locations
     /// </remarks>
@@ -45,18 +86,15 @@
     {
         try
         {
-            var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            // GetUserId yields a nullable value and guid.Value throws when the user carries no id
-            // claim. So GetAsync can only be called once a user is signed in.
-            var guid = authState.User.GetUserId();
+            var (userId, client) = await GetUserIdAndClientAsync();
+            // The client is disposed at the end of each call, so every request asks the base class
+            // for a new contract.
+            using var LocationClient = client;
             var requestModel = new LocationGetAllRequestModel
             {
-                WebUserId = guid.Value
+                WebUserId = userId
             };
 
-            // The client is disposed at the end of each call, so every request asks the base class
-            // for a new contract.
-            using var LocationClient = await GetServiceContractAsync<LocationServiceClient>();
             return await LocationClient.GetLocationsAsync(requestModel);
         }
         catch (Exception e)
@@ -81,16 +119,15 @@
     {
         try
         {
-            var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            var guid = authState.User.GetUserId();
+            var (userId, client) = await GetUserIdAndClientAsync();
+            using var LocationClient = client;
             var getCascadingRequestModel = new LocationGetCascadingRequestModel
             {
-                WebUserId = guid.Value,
+                WebUserId = userId,
                 SiteIds = siteIds,
                 LocationId = locationId.GetGuid(),
             };
 
-            using var LocationClient = await GetServiceContractAsync<LocationServiceClient>();
             return await LocationClient.GetCascadingAsync(getCascadingRequestModel);
         }
         catch (Exception e)
